When the game ends with scores, the summary prints a score table in seating order and then a single winner line. Nothing says who came second or third, whether two players finished level, or how far each player was behind. In a tiebreak, the winner line names only the largest hand among the losers, so no other tied player's hand is shown. The summary should add a final standings section with each player's place, shared places for level totals, and the gap to the winner. Players who lost only on the tiebreak should be shown with their hand size. The section should appear in both local and networked games.

Today both Render overloads follow the same path when PlayerScores is not empty. RenderScoreTable prints one row per score in the order the scores arrive, and the winner's label gets an asterisk. RenderWinnerAnnouncement then prints one line. The local overload adds the vault breakdown and merchant bonuses after that, and the networked overload stops. So the only ranking information is the asterisk and the winner sentence. With four or five players, anyone who wants to know second place has to compare the TOTAL column by eye, and nothing says how far behind each player was.

The tiebreak case is weaker still. RenderWinnerAnnouncement collects every player level with the winner, but it prints only tied.Max of their hand counts. When three players tie, the line reads like "Ann wins! (tiebreak - 4 cards in hand vs 3)". The third player's hand size never appears, and the output does not say which of the two losers held the 3 cards.

I want a "Final Standings" section that lists everyone from first to last. Each row has an ordinal place, the name with the same asterisk the table uses, the total VP and a short note. The winner's row has no note. A player below the winner shows the VP gap as a signed number. A player level with the winner on VP shows "lost tiebreak" plus their own hand count. The hand count is read through the same Func<int, int> delegate the announcement already uses, so the section works in both overloads. The networked overload reads lastView.Players[i].HandCount and the local one reads game.Players[i].CardsInHand. Neither needs vault data, which is why the section can appear in the network summary, where the vault and merchant sections cannot.

I considered re-sorting the score table itself and adding a place column, but I decided against it. The table is the per-category breakdown, and its seating order matches how players think of the table. Its column widths are also carefully tied to the heading lengths. Changing it would also change the meaning of every row that existing output checks rely on. A separate section leaves the table untouched and keeps the ranking logic in one place.

The ordering puts the winner first no matter what: the first key is whether PlayerIndex equals WinnerIndex. After that comes TotalVp descending, then PlayerIndex ascending. The winner has to be forced to the top because in a tiebreak several players share the top total, and the engine has already chosen one of them. Sorting on VP alone would let seat order put a loser above the winner. The PlayerIndex key keeps equal totals in seating order, so the listing is stable.

Places use competition ranking, so level totals share a place and the next distinct total skips ahead: 1st, 2nd, 2nd, 4th. The one exception is the winner. A player never shares the winner's place, even on equal VP, because the tiebreak has already separated them. Every other player keeps the same number, since nothing breaks ties below first. When a row's total equals the row above it, and the row above is not the winner, the row takes the previous row's place. Otherwise its place is its position plus one.

For the note, I compare each row against the first row's total rather than looking up the winner's score a second time. The first row is the winner whenever the winner is in PlayerScores, which the tiebreak code already assumes when it calls First. The gap is written with the custom format "+0;-0". Totals below the leader print as "-4", and if the winner somehow trailed someone, that would print as "+2" rather than "--2". A zero gap never reaches that format, because equal totals take the tiebreak branch. That branch prints "lost tiebreak, N cards in hand" when IsTiebreak is set, and a plain "(level)" otherwise, so the output never claims a tiebreak the result does not report.

The note is built only for rows after the first. The leader's row therefore never describes itself as trailing or tied, even if the winner were missing from the scores. This also means the cardsInHand delegate is called only for players level with the leader during a tiebreak. That is the same condition under which RenderWinnerAnnouncement already calls it, so the networked path reads no new fields of the view.

Here is a concrete case. Say Ann (seat 0) has 10, Bob (seat 1) wins with 14, Cato (seat 2) has 10 and Dido (seat 3) has 8, with no tiebreak. Today the output is the table in the order Ann, Bob*, Cato, Dido, followed by "Bob wins!". Under the new code those stay, and then come "Final Standings:", " 1st  Bob*  14 VP", " 2nd  Ann   10 VP (-4)", " 2nd  Cato  10 VP (-4)" and " 4th  Dido   8 VP (-6)". The name column is 4 wide here because "Bob*", "Cato" and "Dido" are the longest labels. The ordinal is left-aligned in four characters and the total right-aligned in three.

Now a tiebreak case. Ann (seat 0) wins at 12 VP with 4 cards, Bob is on 12 with 3 cards and Cato is on 12 with 2 cards. Today the only hand information is "Ann wins! (tiebreak - 4 cards in hand vs 3)". The new standings add " 2nd  Bob   12 VP (lost tiebreak, 3 cards in hand)" and " 2nd  Cato  12 VP (lost tiebreak, 2 cards in hand)" under Ann's first-place row. Both losers share 2nd because the tiebreak only picked the winner.

For the ordinal suffix I handle 11 to 13 specially so they read 11th, 12th and 13th, and use st, nd and rd for endings in 1, 2 and 3 otherwise. Real games never get that large, but the helper should not print "11st". The row data is a small private record struct holding the PlayerScore and its place. It is nested in the static class, so nothing outside the class can see it.

The call sites change in the same way in both overloads. I hoist the hand-count lambda into a local cardsInHand so the announcement and the standings share it. After the announcement's blank line, RenderStandings runs, and the caller then writes a blank line after it. In the local overload the vault breakdown and merchant bonuses follow unchanged. In the networked overload the separator follows. The instant-win branch with empty PlayerScores is untouched, which also guarantees the standings list is never empty when its first row is read.

Two comments become false and need fixing: the file header, which lists what comes first in the scored path, and the local overload's remark about which sections the empty-score path skips. The networked overload's summary should also say that the standings are still shown there. Callers pass the same arguments as before, so NetworkGameClient, ScreenManager and the renderer test still compile. Their output gains the new section, so any test asserting the full text probably needs the section added.

Tests should cover a few things. First, the winner heads the list when several players share the top VP. Second, two non-winners on equal VP share a place and the next place skips, as in 1st, 2nd, 2nd, 4th. Third, the gap is printed with a minus sign. Fourth, every player who lost the tiebreak shows their own hand count, including one whose hand is not the largest among the losers. Fifth, the section appears in both overloads and not when PlayerScores is empty.

@@ -2,7 +2,8 @@
  * Writes the end-of-game summary to a TextWriter, from either a local GameState or, in a networked
  * game, the start info and the client's last view. Both Render overloads print the same header
  * block and end with a separator. An empty PlayerScores list takes a short path that prints only
- * the winner line. Otherwise the score table and winner line come first. Hand counts are supplied
+ * the winner line. Otherwise the score table, winner line and final standings come first, in both
+ * overloads. Hand counts are supplied
  * through a delegate, so the tiebreak logic can read them from either the local players or the
  * network view. Vault and merchant sections need every player's vault, so only the local overload
  * prints them.
@@ -20,6 +21,11 @@
     private static string Separator => ConsoleColour.Repeat(ConsoleColour.BoxH, 48);
 
     /// <summary>
+    /// One row of the final standings: the player's score and the place they finished in.
+    /// </summary>
+    private readonly record struct Standing(PlayerScore Score, int Place);
+
+    /// <summary>
     /// Renders the game result to the output. Separated from the end-game loop
     /// for testability.
     /// </summary>
@@ -30,18 +36,21 @@
         // Names are listed in Players order, and WinnerIndex is used as a position in this list.
         var names = game.Players.Select(p => p.Name).ToList();
 
-        // With no scores the game is reported as won outright by WinnerIndex, and the table, vault
-        // and merchant sections are skipped.
+        // With no scores the game is reported as won outright by WinnerIndex, and the table,
+        // standings, vault and merchant sections are skipped.
         if (result.PlayerScores.Count == 0)
         {
             RenderInstantWin(result, names, output);
         }
         else
         {
+            Func<int, int> cardsInHand = i => game.Players[i].CardsInHand;
+
             RenderScoreTable(result, output);
             output.WriteLine();
-            RenderWinnerAnnouncement(result, names,
-                i => game.Players[i].CardsInHand, output);
+            RenderWinnerAnnouncement(result, names, cardsInHand, output);
+            output.WriteLine();
+            RenderStandings(result, cardsInHand, output);
             output.WriteLine();
             RenderVaultBreakdown(result, game, output);
             output.WriteLine();
@@ -55,7 +64,8 @@
     /// <summary>
     /// Renders the result for a networked game, using only data the local
     /// client has. The client has never seen other players' vaults, so no
-    /// vault breakdown or merchant bonuses are rendered.
+    /// vault breakdown or merchant bonuses are rendered. The final standings
+    /// need only totals and hand counts, so they are still shown.
     /// </summary>
     public static void Render(GameResult result, GameStartInfo start,
         PlayerViewData lastView, TextWriter output)
@@ -70,8 +80,10 @@
         {
             RenderScoreTable(result, output);
             output.WriteLine();
-            RenderWinnerAnnouncement(result, start.PlayerNames,
-                i => lastView.Players[i].HandCount, output);
+            Func<int, int> cardsInHand = i => lastView.Players[i].HandCount;
+            RenderWinnerAnnouncement(result, start.PlayerNames, cardsInHand, output);
+            output.WriteLine();
+            RenderStandings(result, cardsInHand, output);
             output.WriteLine();
         }
 
@@ -146,6 +158,57 @@
         else
             output.WriteLine(
                 $"{winnerName} wins! (tiebreak - position, tied on {winnerCards} cards in hand)");
+    }
+
+    private static void RenderStandings(GameResult result, Func<int, int> cardsInHand,
+        TextWriter output)
+    {
+        output.WriteLine("Final Standings:");
+
+        var standings = RankStandings(result);
+        var leaderTotal = standings[0].Score.TotalVp;
+
+        // Labels carry the winner's asterisk, as in the score table, so the width includes it.
+        var nameWidth = standings.Max(s => PlayerLabel(s.Score, result.WinnerIndex).Length);
+
+        for (int i = 0; i < standings.Count; i++)
+        {
+            var standing = standings[i];
+            var label = PlayerLabel(standing.Score, result.WinnerIndex);
+            // The leading row never describes itself relative to the leader.
+            var note = i == 0
+                ? ""
+                : StandingNote(standing.Score, leaderTotal, result, cardsInHand);
+            output.WriteLine(
+                $" {Ordinal(standing.Place),-4} {label.PadRight(nameWidth)} {standing.Score.TotalVp,3} VP{note}");
+        }
+    }
+
+    private static List<Standing> RankStandings(GameResult result)
+    {
+        // The winner heads the list even when tied on VP; everyone else follows by total, highest
+        // first, with player order breaking ties so the listing is stable.
+        var ordered = result.PlayerScores
+            .OrderBy(s => s.PlayerIndex == result.WinnerIndex ? 0 : 1)
+            .ThenByDescending(s => s.TotalVp)
+            .ThenBy(s => s.PlayerIndex)
+            .ToList();
+
+        var standings = new List<Standing>(ordered.Count);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var score = ordered[i];
+            // Competition ranking: a player level with the one above shares that place, and the
+            // next distinct total skips ahead ("1st, 2nd, 2nd, 4th"). The winner's place is never
+            // shared, because the tiebreak has already separated them from the rest.
+            var sharesPlace = i > 0
+                && ordered[i - 1].PlayerIndex != result.WinnerIndex
+                && ordered[i - 1].TotalVp == score.TotalVp;
+            var place = sharesPlace ? standings[i - 1].Place : i + 1;
+            standings.Add(new Standing(score, place));
+        }
+
+        return standings;
     }
 
     private static void RenderVaultBreakdown(GameResult result, GameState game, TextWriter output)
@@ -222,6 +285,39 @@
         => score.PlayerIndex == winnerIndex ? $"{score.PlayerName}*" : score.PlayerName;
 
     /// <summary>
+    /// Players level with the leader only lost on the tiebreak, so their own hand size is shown;
+    /// anyone else shows the signed VP gap to the leader.
+    /// </summary>
+    private static string StandingNote(PlayerScore score, int leaderTotal, GameResult result,
+        Func<int, int> cardsInHand)
+    {
+        if (score.TotalVp == leaderTotal)
+            return result.IsTiebreak
+                ? $" (lost tiebreak, {cardsInHand(score.PlayerIndex)} cards in hand)"
+                : " (level)";
+
+        return $" ({score.TotalVp - leaderTotal:+0;-0})";
+    }
+
+    /// <summary>
+    /// English ordinal for a place: 1st, 2nd, 3rd, 4th, with 11th to 13th kept regular.
+    /// </summary>
+    private static string Ordinal(int place)
+    {
+        var lastTwo = place % 100;
+        if (lastTwo is >= 11 and <= 13)
+            return $"{place}th";
+
+        return (place % 10) switch
+        {
+            1 => $"{place}st",
+            2 => $"{place}nd",
+            3 => $"{place}rd",
+            _ => $"{place}th",
+        };
+    }
+
+    /// <summary>
     /// Any value not listed falls back to the enum member's name.
     /// </summary>
     private static string EndReasonLabel(GameEndReason reason) => reason switch
